A cost estimate line keeps its bold, underline and italics settings as three unrelated booleans. Code that wants the line's style as a whole has to read or assign each one, and code that builds a line by position passes three booleans in a row, where a swap compiles and silently restores the wrong look. Let callers read, replace and construct a line's text style as a single combined value. The three booleans and existing ways of building a line must keep working, and the serialized form must not change.

The model holds text style as `IsBold`, `IsUnderlined` and `IsItalics`, each an independent boolean with its own protobuf tag. That is a sound shape for the wire, but it is the only shape on offer. Nothing on the type expresses the idea that these three belong together, so every piece of code that cares about the style of a line has to know all three names and deal with them separately.

The weakest spot is construction. The full constructor takes the three booleans side by side, after the highlight and before the tags. The compiler cannot tell one boolean from another, so a caller that passes italics where underline is expected gets no warning at all. The subcontractor model builds its lines through a constructor with arguments inside a `Select`, so this is a path the program really takes and not a theoretical one.

Take a line that is bold and italic. Today the constructor needs `true, false, true` in those three positions. If someone writes `true, true, false` instead, it compiles, and the line ends up with `IsUnderlined` true and `IsItalics` false. The line then comes back underlined instead of italic. With a combined value the caller writes `Bold | Italics`, which is 1 | 4, or 5. The order of the operands does not matter, and the model sets `IsBold` true, `IsUnderlined` false and `IsItalics` true.

I want a small flags enum for the style, a property on the model that reads and writes the three booleans through it, and a constructor that accepts it. The enum covers only bold, underline and italics. Highlight stays separate because it is a colour and cannot be reduced to a bit, and exclusion is about the estimate and not about how the text looks.

The obvious alternative is to store the enum and derive the booleans from it. I reject that because tags 12, 13 and 14 already carry the booleans, and the comment on the tags warns that renumbering stops earlier lines from reading back. Storing the enum as well, under a new tag, would be additive, but it would put the same fact in two places, and a payload could then disagree with itself. Deriving the combined value from the booleans keeps one source of truth and leaves the payload alone.

Because both the contract and the protobuf mapping here are driven by attributes on the members, an unmarked property should stay out of the output anyway. I still mark the new property with `IgnoreDataMember` and `ProtoIgnore`, so that the intent is explicit and nobody later adds a tag to it by analogy with its neighbours. It has no backing field either, so a field-based serializer has nothing extra to pick up.

The setter replaces the whole style; it does not add to it. Assigning `Bold` to a line that is currently italic leaves it bold only, and assigning `None` clears all three. That matters in object initializers, which the domain service uses to create these models: setting `IsItalics = true` and then the combined value `Bold` loses the italics, while the reverse order keeps both. Replacement is what one expects of a property assignment, so I state it in the comment and add no merging rule.

An enum can also hold bits that nobody defined, for example 8 through a cast. The model has no boolean to keep such a bit in, so the setter tests only the three known bits and the rest vanish: assigning 9 gives a bold line that reads back as `Bold`. I considered throwing, but this is a plain carrier whose setters otherwise accept whatever they are given, and dropping a meaningless bit does no harm to the line. The comment says so, which keeps it from being a surprise.

For construction I add a second constructor and leave the existing one as it is. It takes one style argument where the other takes three booleans, so it has two fewer parameters and the two can never be confused in overload resolution. It delegates to the existing constructor with all three booleans false and then assigns the style, so the translation from bits to booleans lives only in the setter. Existing positional calls still bind to the longer signature, and the conversion back to a domain line still reads members such as `lineModel.IsBold` directly. I also point to the safer constructor in the comment on the longer one, since that is where somebody about to write three booleans will be looking.

Moving the subcontractor model over to the new constructor would be a natural follow-up, but it is not needed for this to be useful. Whether it reads better there depends on how the source line exposes its style, which still has to be checked, because if that is again three booleans the caller would only be assembling the enum by hand.

A test should walk all eight combinations, setting the booleans and reading the combined value, then setting the combined value and reading the booleans. It should pin down that assigning `None` clears a fully styled line, that an undefined bit does not survive, and that both constructors give the same three booleans for the same style. Finally, a line should be serialized with protobuf and with the data contract serializer after its style is set through the new property, to confirm that the output equals that of a line with the same booleans set directly and that the style reads back intact.

@@ -1,7 +1,7 @@
 /*
  * Carries one cost estimate line (its quantities, formula, resource link, exclusion flag, matrix
  * position, text formatting and tags) as a mutable record that DataContract and protobuf-net can
- * serialize.
+ * serialize. The bold, underline and italics flags can also be handled as one combined text style.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,13 +11,27 @@
 
 namespace Calretec.ExpertEstimation.ReInsert
 {
+    /// <summary>
+    /// Text style of a cost estimate line as one combinable value. It is a view over the separate
+    /// flags of the line and is not serialized itself.
+    /// </summary>
+    [Flags]
+    public enum CostEstimateLineTextStyle
+    {
+        None = 0,
+        Bold = 1,
+        Underlined = 2,
+        Italics = 4
+    }
+
     [DataContract(Name = "CostEstimateReInsert", Namespace = "http://calretec.com.au/ExpertEstimation")]
     [Serializable, ProtoContract]
     public class CostEstimateLineReInsertModel
     {
         /// <summary>
         /// Protobuf tags 1 to 15 identify members on the wire, so renumbering any of them stops
-        /// earlier serialized lines from reading back correctly.
+        /// earlier serialized lines from reading back correctly. TextStyle is derived from tags 12 to
+        /// 14 and must not get a tag of its own.
         /// </summary>
         [DataMember, ProtoMember(1)]
         public Guid Id { get; set; }
@@ -65,6 +79,38 @@
         [DataMember, ProtoMember(14)]
         public bool IsItalics { get; set; }
 
+        /// <summary>
+        /// IsBold, IsUnderlined and IsItalics read and written together. Setting it replaces all
+        /// three flags; bits that match none of them are ignored.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public CostEstimateLineTextStyle TextStyle
+        {
+            get
+            {
+                var style = CostEstimateLineTextStyle.None;
+                if (IsBold)
+                {
+                    style |= CostEstimateLineTextStyle.Bold;
+                }
+                if (IsUnderlined)
+                {
+                    style |= CostEstimateLineTextStyle.Underlined;
+                }
+                if (IsItalics)
+                {
+                    style |= CostEstimateLineTextStyle.Italics;
+                }
+                return style;
+            }
+            set
+            {
+                IsBold = (value & CostEstimateLineTextStyle.Bold) != 0;
+                IsUnderlined = (value & CostEstimateLineTextStyle.Underlined) != 0;
+                IsItalics = (value & CostEstimateLineTextStyle.Italics) != 0;
+            }
+        }
+
         [DataMember, ProtoMember(15)]
         public string Tags { get; set; }
 
@@ -78,7 +124,8 @@
 
         /// <summary>
         /// Parameter order differs from tag order: formula comes fourth here but is tag 8, so
-        /// positional callers must follow this list, not the member layout.
+        /// positional callers must follow this list, not the member layout. The three style flags are
+        /// easy to swap; the constructor that takes a CostEstimateLineTextStyle avoids that.
         /// </summary>
         public CostEstimateLineReInsertModel(Guid id, int lineNumber, string description, string formula,
             decimal? quantity, decimal? production, decimal? number, Guid? resourceId,
@@ -101,5 +148,19 @@
             IsItalics = isItalics;
             Tags = tags;
         }
+
+        /// <summary>
+        /// Same parameter order as the constructor above, with one combined text style in place of
+        /// the separate bold, underline and italics flags.
+        /// </summary>
+        public CostEstimateLineReInsertModel(Guid id, int lineNumber, string description, string formula,
+            decimal? quantity, decimal? production, decimal? number, Guid? resourceId,
+            bool isExcluded, MatrixItemIdentifier matrixItemIdentifier, SerializableColor highlight,
+            CostEstimateLineTextStyle textStyle, string tags)
+            : this(id, lineNumber, description, formula, quantity, production, number, resourceId,
+                isExcluded, matrixItemIdentifier, highlight, false, false, false, tags)
+        {
+            TextStyle = textStyle;
+        }
     }
 }
